The contact group settings page binds its password controls to the group's details and to the page's own controller, but never undoes those bindings. The views can be disposed while still bound, so a group that outlives the page may keep notifying controls that are finished with, and the binding back to the controller can keep the page alive.

Disposing the controller should disconnect every password binding first and then release both password controls. Doing so more than once, or before the page has loaded, must be harmless. Binding behaviour while the page is open must stay as it is.

When the nib loads, AwakeFromNib sets up four Cocoa bindings: the text field's "value" to GroupDetails.Password, the text field's "passwordValue" to this controller's PasswordGenerator, the quality view's "Password" to GroupDetails.Password, and the password view's "value" to the model's "value" key. Each one registers an observer on an object with its own lifetime. OnDispose goes straight to disposing pvPassword and clearing it, with no step that takes a binding down first.

Two of those bindings observe GroupDetails and one observes ConnectionModel. Those objects belong to the connection being edited, so they probably outlive the page. The "passwordValue" binding is awkward in another way: its observed object is the controller itself. A binding normally keeps hold of what it observes, so the text field holds the controller while the controller holds the view containing the text field. That is probably enough to keep the page in memory after it is closed.

Disposing the managed wrapper does not solve this. Dispose on a view gives up the managed side's hold, but the native view can survive for as long as its superview or a binding refers to it. The right order is therefore to unbind while the wrappers are still valid and dispose afterwards. That order matters most for the text field, because it is reached through pvPassword.TextField and can no longer be reached safely once pvPassword is disposed and set to null.

I also need the teardown to run at a defined moment. OnDispose is private, so outside code cannot call it directly. Overriding Dispose(bool) is the natural hook, since the base type descends from NSObject and that method is its standard point for release. I run OnDispose only when disposing is true: the false case comes from the finalizer, where touching other managed wrappers or AppKit views is unsafe. The base call comes last, so the controller is still intact while its controls are being disconnected.

I considered unbinding when the view disappears. That would be wrong for a settings page, which may be hidden and shown again, for instance when the user switches between sections; the controls would come back disconnected, because AwakeFromNib is not the place where a reappearing view is set up again. Swapping the bindings for manual observers would also be a much larger change, and it would risk the keystroke by keystroke updates that the continuous option gives today. Pairing each Bind with an Unbind leaves the open page alone.

Unbind has to receive the same binding name that Bind was given, and a mistyped name would probably go unnoticed. I therefore keep the three binding names as private constants used on both sides. The key paths stay as literals at the Bind calls, because "Password" and "value" there name properties of the observed object and only happen to match the names of the bindings. The targets, key paths and options passed to Bind are the same as before.

Take a group whose password is "abc", with the page loaded and then torn down through OnDispose. Under the present lines the wrappers are disposed while the text field is still registered on GroupDetails, so if other code later sets the password to "abcd", a change notification can still go to a control nobody is using. Under the new lines all four bindings are gone before the first Dispose, so setting "abcd" notifies neither password control. Unbinding writes nothing to the model either, so the stored password remains "abc" until someone actually changes it.

The second example is a controller disposed before its nib has loaded. Both outlets are null, so both guards in the unbinding step skip, the existing null check on pvPassword skips as well, and only the base disposal does any work. A second disposal after a loaded page behaves the same way, because the first one set the outlets to null. A caller will notice one thing: disposing the controller now releases the two password controls too, so nothing should read them afterwards.

A test should load the page, dispose the controller, change GroupDetails.Password and check that neither the text field nor the quality view reacts. It should also dispose twice, and dispose once without loading the view, expecting no exception. While the page is open, typing should still update both the model and the quality indicator on each keystroke. One point still has to be checked in the surrounding program: whichever code hosts this page must dispose its controller when the window closes, since the cycle through PasswordGenerator means the finalizer probably cannot be relied on to do it.

@@ -4,6 +4,9 @@
  * GroupDetails.Password with continuous updates, so the indicator follows each keystroke rather
  * than waiting for editing to end. OnBeforeOKClick runs the base validation only when the group
  * type is Contact and otherwise lets OK proceed at once.
+ *
+ * Disposing the controller removes these bindings before it disposes the controls, so that neither
+ * the group's details nor this controller stays tied to views that are no longer in use.
  */
 using System;
 using Client;
@@ -17,16 +20,24 @@
     [Register(nameof(ContactGroupSettingsViewController))]
     public class ContactGroupSettingsViewController : BaseGroupSettingsViewController
     {
+        // Names of the bindings made in AwakeFromNib. UnbindPasswordControls has to pass the same
+        // names, otherwise the binding stays in place.
+        private const string ValueBindingName = "value";
+        private const string PasswordValueBindingName = "passwordValue";
+        private const string QualityPasswordBindingName = "Password";
+
         [Outlet]
         private PasswordQualityView pqvPasswordQuality { get; set; }
         [Outlet]
         private RDMPasswordView pvPassword { get; set; }
         /// <summary>
-        /// Disposes both outlet views and sets them to null, so running this again skips the
-        /// disposal.
+        /// Removes the bindings of both outlet views, then disposes the views and sets them to
+        /// null, so running this again skips both steps.
         /// </summary>
         private void OnDispose()
         {
+            // The text field is reached through pvPassword, so this has to come before any disposal.
+            this.UnbindPasswordControls();
             if (this.pvPassword != null)
             {
                 this.pvPassword.Dispose();
@@ -37,6 +48,33 @@
                 this.pqvPasswordQuality.Dispose();
                 this.pqvPasswordQuality = null;
             }
+        }
+        /// <summary>
+        /// Undoes every binding made in AwakeFromNib. Does nothing for an outlet that is not
+        /// connected or has already been disposed.
+        /// </summary>
+        private void UnbindPasswordControls()
+        {
+            if (this.pvPassword != null)
+            {
+                this.pvPassword.Unbind(ValueBindingName);
+                // This binding observes the controller itself.
+                this.pvPassword.TextField.Unbind(PasswordValueBindingName);
+                this.pvPassword.TextField.Unbind(ValueBindingName);
+            }
+            if (this.pqvPasswordQuality != null)
+            {
+                this.pqvPasswordQuality.Unbind(QualityPasswordBindingName);
+            }
+        }
+        protected override void Dispose(bool disposing)
+        {
+            // The finalizer passes false; the views must not be touched from there.
+            if (disposing)
+            {
+                this.OnDispose();
+            }
+            base.Dispose(disposing);
         }
         public ContactGroupSettingsView View
         {
@@ -62,14 +100,14 @@
             // the password view can be configured.
             this.pvPassword.ShowOptionButton = true;
             this.pvPassword.ShowToggleButton = true;
-            this.pvPassword.TextField.Bind("value", this.ConnectionModel.GroupDetails, "Password", NSDictionary.FromObjectAndKey(NSNumber.FromBoolean(true), AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
+            this.pvPassword.TextField.Bind(ValueBindingName, this.ConnectionModel.GroupDetails, "Password", NSDictionary.FromObjectAndKey(NSNumber.FromBoolean(true), AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
             // Binds the text field's passwordValue to this controller's PasswordGenerator, with no
             // binding options.
-            this.pvPassword.TextField.Bind("passwordValue", this, "PasswordGenerator", ObjectHelper.NSDictionaryEmpty);
-            this.pqvPasswordQuality.Bind("Password", this.ConnectionModel.GroupDetails, "Password", NSDictionary.FromObjectAndKey(NSNumber.FromBoolean(true), AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
+            this.pvPassword.TextField.Bind(PasswordValueBindingName, this, "PasswordGenerator", ObjectHelper.NSDictionaryEmpty);
+            this.pqvPasswordQuality.Bind(QualityPasswordBindingName, this.ConnectionModel.GroupDetails, "Password", NSDictionary.FromObjectAndKey(NSNumber.FromBoolean(true), AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
             // Binds the password view's value to the model's "value" key, separately from the text
             // field's binding to the group password.
-            this.pvPassword.Bind("value", this.ConnectionModel, "value", ObjectHelper.NSDictionaryEmpty);
+            this.pvPassword.Bind(ValueBindingName, this.ConnectionModel, "value", ObjectHelper.NSDictionaryEmpty);
         }
         public override bool OnBeforeOKClick()
         {
